Code that builds a chart from the worksheet can learn only the column letters of a series. How many points went in, which row they start on and where the name sits stay private, so callers must count rows again and assemble cell references themselves. Let callers obtain ready-to-use absolute references to the current series' name, x values and y values for a given sheet name. Any sheet name must work, an empty series must still give a valid reference, and asking before a series exists must fail clearly.

The class decides the layout of every series: the name goes into row 0 of the y column, and the points follow from row 1 in an adjacent column pair. Of all that, only SeriesXColumn and SeriesYColumn are public. CurrentRowIndex, which is the only record of how far a series reaches, is private. A chart needs a complete reference for its name, categories and values, so whoever builds one has to count the points independently and know that the data starts one row below the name. If either side changes, the chart silently points at the wrong cells.

I could simply make CurrentRowIndex readable, but that hands out a zero-based index of the next free row, and each caller would still have to turn it into a one-based last row. That conversion is exactly the off-by-one I want in one place. So I let the class return finished references through GetSeriesNameReference, GetSeriesXReference and GetSeriesYReference, all going through one private formatter. The sheet name comes in as an argument, because nothing in these lines holds it. The two column properties stay as they are, so code that reads them is unaffected.

The rows 0 and 1 are literals in StartNewDataSeries today. Since the references now depend on the same numbers, I name them SeriesNameRowIndex and FirstDatapointRowIndex and use them both when writing and when referring. The values are unchanged, so the cells land where they land now. The existing comments speak of row 0 and of points at rowIndex + 1, which tells me the indexes are zero-based, and the formatter therefore adds one to get the spreadsheet row.

Take a first series with three points, assuming the indexer hands out A and B for it. The points occupy indexes 1 to 3 and CurrentRowIndex ends at 4. Today a caller gets only "A" and "B" and has to work out the rest. With the new methods and the sheet name Data, the name reference is 'Data'!$B$1, the x reference is 'Data'!$A$2:$A$4 and the y reference is 'Data'!$B$2:$B$4. A sheet called Bob's data comes out as 'Bob''s data'!, because I always quote the name and double any apostrophe inside it. Quoting is also legal for plain names, so I need no rule for deciding when it is required.

A series without points leaves CurrentRowIndex at 1, so the naive last row would be index 0, the name row, and the range would run backwards over the heading. I clamp the last row to the first data row, which yields the single blank cell $A$2. One point gives the same single-cell form, now with a value in it. Before any series is started CurrentSeriesIndex is -1 and there are no columns to name, so I throw an InvalidOperationException rather than return a broken string. The references describe the points inserted so far, so a caller should ask after the last InsertDatapoint and before starting the next series; the header comment should say so.

Tests should pin the three references for a series with several points, the zero-point and one-point cases, and a second series whose rows start again at 2 in its own columns. They should also cover a sheet name containing an apostrophe and the exception before the first series. It is worth checking that the indexer's first value really names column index 0, since the references rest on the same agreement that the column properties already rely on.

@@ -3,7 +3,8 @@
  * name above its y column. StartNewDataSeries must come before the first InsertDatapoint, since it
  * moves to the next column pair and resets the row. Cells are buffered without saving until Save
  * is called. Callers read SeriesXColumn and SeriesYColumn after starting a series to refer to its
- * columns.
+ * columns, or ask for complete cell references once its points are in. Those references cover the
+ * points inserted so far and always describe the series started last.
  */
 using System;
 using Solrato.Platform20.Evaluation.EvaluationManagement.ExportSpreadsheet;
@@ -29,13 +30,17 @@
         private int CurrentRowIndex { get; set; } = -1;
         private int CurrentSeriesIndex { get; set; } = -1;
 
+        // Zero-based, like all row indexes in this class.
+        private const int SeriesNameRowIndex = 0;
+        private const int FirstDatapointRowIndex = 1;
+
         public void StartNewDataSeries(string name)
         {
             CurrentSeriesIndex++;
-            CurrentRowIndex = 1; // first row will be the series name, all data points will then be at rowIndex*+1
+            CurrentRowIndex = FirstDatapointRowIndex; // first row will be the series name, all data points will then be at rowIndex*+1
             // Series 0 gets its name at row 0, column 1, and its points in columns 0 and 1 from
             // row 1 on; series 1 uses columns 2 and 3 in the same way.
-            Worksheet.InsertCellWithoutSaving(0, CurrentSeriesIndex * 2 + 1, name);
+            Worksheet.InsertCellWithoutSaving(SeriesNameRowIndex, CurrentSeriesIndex * 2 + 1, name);
 
             // Two consecutive values are drawn from the indexer per series, so the indexer
             // advances in step with CurrentSeriesIndex.
@@ -50,6 +55,34 @@
             CurrentRowIndex++;
         }
 
+        public string GetSeriesNameReference(string sheetName)
+        {
+            return FormatReference(sheetName, SeriesYColumn, SeriesNameRowIndex, SeriesNameRowIndex);
+        }
+
+        public string GetSeriesXReference(string sheetName)
+        {
+            return FormatReference(sheetName, SeriesXColumn, FirstDatapointRowIndex, LastDatapointRowIndex);
+        }
+
+        public string GetSeriesYReference(string sheetName)
+        {
+            return FormatReference(sheetName, SeriesYColumn, FirstDatapointRowIndex, LastDatapointRowIndex);
+        }
+
+        // A series without points refers to its first, still blank, data cell.
+        private int LastDatapointRowIndex => Math.Max(CurrentRowIndex - 1, FirstDatapointRowIndex);
+
+        private string FormatReference(string sheetName, string column, int firstRowIndex, int lastRowIndex)
+        {
+            if (CurrentSeriesIndex < 0)
+                throw new InvalidOperationException("No data series has been started.");
+
+            // Spreadsheet rows are one-based; apostrophes in a quoted sheet name are doubled.
+            var reference = $"'{sheetName.Replace("'", "''")}'!${column}${firstRowIndex + 1}";
+            return firstRowIndex == lastRowIndex ? reference : $"{reference}:${column}${lastRowIndex + 1}";
+        }
+
         public void Save()
         {
             Worksheet.Save();
